Switching input filters does avoidable work on every call. DisableAll rebuilds the full list of terminals from the PFITerminal enum each time it runs and boxes every value as it walks them. Enabling an array of terminals with one common pulse width checks that same width again for every terminal. Programs that reconfigure filters repeatedly pay for this each time. We want that repeated work gone, with nothing else different for callers: the same driver calls in the same order, the same exceptions and messages, and an empty terminal array still accepted whatever the width.

DisableAll starts by calling Enum.GetValues on PFITerminal and holds the result in a variable whose type is the plain Array class. That has two costs. The runtime has to produce a fresh array on each call, and the foreach over an untyped Array goes through the non-generic enumerator, which boxes each value before it is cast back to PFITerminal. None of this depends on the device or on the call. The members of an enum are fixed when the program is compiled, so every run of the method produces the same values in the same order.

The second piece of repeated work is in the Enable overload that takes an array of terminals and a single minPulseWidth. Its loop calls the single-terminal Enable for each item, and that method begins with the range test, 8 through 1024 * 510. The width does not change inside the loop, so every test after the first has a known answer. The cause is structural: the only route to the driver call for enabling goes through the check, so a loop that has already established the width is valid has no way to skip it.

I do not want to oversell the gain. The driver call probably costs more than either of these, and I have no timings. What I can say from the code is that the allocations in DisableAll grow with the number of terminals and buy nothing, and that the repeated test is pure redundancy. Both can go without touching what the driver is asked to do, which makes this a cheap improvement with little risk.

For DisableAll I keep the terminal list in a private static readonly array typed as PFITerminal[]. Enum.GetValues returns an array whose real element type is the enum, so the cast is valid, and a foreach over a typed array needs neither an enumerator object nor boxing. The list belongs to the type rather than to each filter, because it is identical for every card. Taking it from Enum.GetValues, and not writing the members out by hand, keeps the present property that coverage follows the enum when a member is added.

For the shared width I separate the two things the single-terminal Enable does now. One private method performs the range test and throws, and another makes the driver call and turns a non-zero status into a JYDriverException. The single form calls both in sequence. The array form runs the test once and then loops over the driver step alone. Disable has its own copy of the same call and status handling, differing only in the flag and the fixed width of 8, so it uses the same driver step and I avoid leaving a second copy to maintain.

The tempting larger saving is to remember what was last applied to each terminal and skip calls that would repeat it. I reject that. The filter would have to be certain that nothing else changes the hardware state, and a device reset or another part of the program probably can. A skipped Disable on a stale record would leave a filter active while the caller believes it is off. Each requested terminal therefore still gets its own driver call.

The subtle case is the empty array. Today, calling the shared-width Enable with no terminals and a width of 7 returns quietly, because the loop body never runs and the range test is never reached. Moving the test unconditionally to the top would make that call throw. I therefore run it only when terminals.Length is greater than zero. A null array behaves as before as well: the foreach raises a NullReferenceException today, and reading Length raises the same exception, even when the width is also out of range.

Two inputs show the effect. With three terminals and a width of 100, the present code runs the range test three times and makes three driver calls; the new code runs it once and makes the same three calls, each with true and 100. With three terminals and a width of 7, the present code throws on the first item before any driver call, and the new code throws just before the loop. The exception carries the same InvalidParameter code and the same text giving the range from 8 to 522240, so a caller cannot tell the two apart.

Failure part of the way through also keeps its meaning. If the driver returns a non-zero status for the second of three terminals, the loop stops there, the first stays enabled and the third is never attempted. The comment saying so remains true and stays next to the loop. The actual width reported by the driver still lands in the same field on every call, so the description of _actualMinPulseWidth holds too.

The shared array brings one obligation: it must never be modified. It is private, only DisableAll reads it, and no method returns it, so concurrent use by filters of several cards is safe as far as the list is concerned. I record that rule in its comment, because readonly protects only the reference and not the elements. The cost of building the list moves to the initialisation of the type, which happens once.

No public signature changes. The device constructs its PFISetting from the handle and exposes it through the PFI property, and that keeps working untouched. The overload with an array of widths has nothing to hoist, since each terminal brings its own value; it probably relies on the single-terminal Enable, whose contract is the same. The description at the top of the source does need rewording, because it says the array overloads loop over the single-terminal forms, and that stops being true for the shared-width one.

Tests should pin down behaviour more than speed. With a substitute for the driver entry point, I would check that DisableAll sends every enum value in Enum.GetValues order, with false and 8, on a first and a second run. For the shared width, 8 and 522240 should go through, while 7 and 522241 should throw with no driver call made. An empty array with 7 should return silently, and a failing second terminal should leave exactly two calls recorded. An allocation check on repeated DisableAll calls would guard the improvement itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-terminal input filtering for a card. PFISetting is built once per device with its
  * native handle and hands out a single PFIFilter that shares that handle. The filter methods call
- * AlsaDex_SetPFIFilter for each terminal in turn, and the array overloads loop over the
- * single-terminal forms. Every non-zero driver status becomes a JYDriverException.
+ * AlsaDex_SetPFIFilter for each terminal in turn. A width shared by an array of terminals is
+ * range-checked once for the whole array, and the list of all terminals is built only once. Every
+ * non-zero driver status becomes a JYDriverException.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 
     public class PFIFilter
     {
+        /// <summary>
+        /// Every PFITerminal value, in the order Enum.GetValues gives them. Built once and shared by
+        /// all filters, so it must never be written to or handed to a caller.
+        /// </summary>
+        private static readonly PFITerminal[] _allTerminals = (PFITerminal[])Enum.GetValues(typeof(PFITerminal));
+
         IntPtr _deviceHandle;
         private bool _isPXIeDevice;
         /// <summary>
@@ -51,27 +58,23 @@
 
         public void Enable(PFITerminal terminal, int minPulseWidth)
         {
-            // Accepts 8 through 522240 inclusive (1024 * 510); 7 or 522241 throw before any driver
-            // call.
-            if (minPulseWidth < 8 || minPulseWidth > (1024 * 510))
-            {
-                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter,
-                    string.Format("The valid range of the minimum pulse width is from {0} to {1}", 8, 1024 * 510));
-            }
-
-            int status = AlsaDexImport.AlsaDex_SetPFIFilter(_deviceHandle, (int)terminal, true, minPulseWidth, out _actualMinPulseWidth);
-            if (status != 0)
-            {
-                throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-            }
+            CheckPulseWidth(minPulseWidth);
+            SetFilter(terminal, true, minPulseWidth);
         }
 
         public void Enable(PFITerminal[] terminals, int minPulseWidth)
         {
+            // One check covers every terminal. An empty array is accepted with any width, because
+            // nothing is sent to the driver.
+            if (terminals.Length > 0)
+            {
+                CheckPulseWidth(minPulseWidth);
+            }
+
             // Stops at the first failure, and terminals handled before it stay enabled.
             foreach (var item in terminals)
             {
-                Enable(item, minPulseWidth);
+                SetFilter(item, true, minPulseWidth);
             }
         }
 
@@ -93,11 +96,7 @@
         {
             // The width argument is required even when disabling; 8 is the lowest value Enable
             // accepts.
-            int status = AlsaDexImport.AlsaDex_SetPFIFilter(_deviceHandle, (int)terminal, false, 8, out _actualMinPulseWidth);
-            if (status != 0)
-            {
-                throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-            }
+            SetFilter(terminal, false, 8);
         }
 
         public void Disable(PFITerminal[] terminals)
@@ -111,11 +110,36 @@
         public void DisableAll()
         {
             // Walks every PFITerminal enum value, so its coverage follows that enum's members.
-            var values = Enum.GetValues(typeof(PFITerminal));
-            foreach (PFITerminal item in values)
+            foreach (var item in _allTerminals)
             {
                 Disable(item);
             }
         }
+
+        /// <summary>
+        /// Accepts 8 through 522240 inclusive (1024 * 510); 7 or 522241 throw, so a bad width never
+        /// reaches the driver.
+        /// </summary>
+        private static void CheckPulseWidth(int minPulseWidth)
+        {
+            if (minPulseWidth < 8 || minPulseWidth > (1024 * 510))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter,
+                    string.Format("The valid range of the minimum pulse width is from {0} to {1}", 8, 1024 * 510));
+            }
+        }
+
+        /// <summary>
+        /// Makes the driver call for one terminal. Does not check the width; callers that take one
+        /// from outside run CheckPulseWidth first.
+        /// </summary>
+        private void SetFilter(PFITerminal terminal, bool enable, int minPulseWidth)
+        {
+            int status = AlsaDexImport.AlsaDex_SetPFIFilter(_deviceHandle, (int)terminal, enable, minPulseWidth, out _actualMinPulseWidth);
+            if (status != 0)
+            {
+                throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
+            }
+        }
     }
 }
